Changing the scroll speed during play is slow. Each press of 1 or 2 moves the speed by exactly 0.1, so getting from a low speed to a high one takes many presses. Every press also rebuilds note positions and beat bars. Players and chart editors want a quicker way to make large jumps while keeping fine control.

Holding either Shift key while pressing 1 or 2 should change the speed by a larger amount, 0.5 by default. A plain press should still change it by 0.1. Both amounts should be adjustable per scene, and the existing speed limits must still hold.

Right now `ChangeSpeed` reads a direction from `InputChangeSpeed`: -1 for Alpha1, 1 for Alpha2, and 0 otherwise. It returns 0 when a window is showing or `isLockChangeSpeed` is set. It returns early if the speed already sits exactly at `User.MIN_USER_SPEED` or `User.MAX_USER_SPEED` in the pressed direction. Otherwise it adds `0.1f * inputResult` to `user.UserSpeed`, clamps to the limits and calls `OnApplyChangeSpeed`. The 0.1 is a literal inside the expression, so the step cannot vary and cannot be tuned. The only way to move far is many presses, and each one runs `OnApplyChangeSpeed`. That updates the combo UI, recalculates sizes, repositions every note, rebuilds the beat bars and forces the position.

The gap is a missing coarse step. I want a modifier: with either Shift key held, a press moves by a larger step. I also want both steps to be serialized fields, so a scene such as the editor can use its own values without a code change.

One option is to let `InputChangeSpeed` return ±5 when Shift is held and keep multiplying by 0.1. I don't like it. `InputChangeSpeed` is protected virtual, and `EditGenerator` or another subclass may override it with its own meaning for the return value. The base method's contract today is a sign, -1, 0 or 1. Keeping that contract and reading the step size separately is safer. The same reasoning keeps the early-return checks in `ChangeSpeed` unchanged, since they only test the sign of `inputResult`.

So the direction still comes from `InputChangeSpeed`, and the size comes from a new `GetSpeedStep`. That method asks a protected virtual `InputCoarseSpeedStep` whether either Shift key is held, using `Input.GetKey` on `LeftShift` and `RightShift`. It then picks `coarseSpeedStep` or `fineSpeedStep`. Making the modifier check virtual lets a derived class, probably the editor, use a different modifier or turn it off, just as `InputChangeSpeed` can be overridden.

The two fields sit under a new "Speed" header next to the other inspector settings. `fineSpeedStep` defaults to 0.1f and `coarseSpeedStep` to 0.5f. Unity keeps a field initializer for a field that a serialized scene object has no stored value for. Existing scenes therefore pick up 0.1 and 0.5 without being edited, and a plain press behaves exactly as before.

A serialized value can be set to zero or a negative number by mistake. Zero would make the key do nothing but still run the whole `OnApplyChangeSpeed` rebuild. A negative value would reverse the keys. `GetSpeedStep` therefore falls back to a `DEFAULT_SPEED_STEP` constant of 0.1f when the chosen step is not positive. That keeps the keys working in the pressed direction. The constant also records the old literal in one named place.

Example one: speed 1.0, Alpha2 pressed, no Shift. Today `Mathf.Clamp(1.0 + 0.1 * 1, MIN, MAX)` gives 1.1, assuming 1.1 lies inside the limits. With the new lines `GetSpeedStep` returns `fineSpeedStep`, which is 0.1, so the result is still 1.1. Example two: speed 1.0, Alpha2 pressed with Shift held. Today Shift is ignored and the result is 1.1. With the new lines the step is 0.5 and the result is 1.5, again assuming the limits allow it. Alpha1 with Shift from 1.5 goes back to 1.0.

Near a limit the clamp does the work. If the speed is less than a coarse step below `MAX_USER_SPEED`, a Shift press lands exactly on the maximum rather than overshooting. The next press in that direction then hits the existing equality check and returns early without rebuilding. That is why the early return and the clamp both stay as they are. The clamp now matters more, because coarse steps overshoot more often.

Because `UserSpeed` is a float and steps are added repeatedly, mixing 0.1 and 0.5 steps can leave tiny float noise, just as repeated 0.1 steps already can. I am not adding rounding. That would change what the fine step produces today, and the task does not ask for it. The clamp still keeps the value inside the limits.

`isLockChangeSpeed` and `Windows.isShowing` still make `InputChangeSpeed` return 0. When that happens `ChangeSpeed` never reaches `GetSpeedStep`, so Shift has no effect while speed changes are locked. Holding Shift alone without a speed key also does nothing, since `inputResult` is 0. `OnApplyChangeSpeed` and `OnApplyChangeSync` need no change. They read whatever `user.UserSpeed` ends up being.

The comment in `ChangeSpeed` that says each press changes the speed by 0.1 becomes false, so I rewrite it to describe both steps and the clamping. The class summary at the top mentions stepping the scroll speed, so I extend it to mention the Shift coarse step. Callers are unaffected. `NoteGenerator` and `EditGenerator` call `ChangeSpeed`, `OnApplyChangeSpeed`, `ShowingNote` and the others with the same signatures, and no existing member is renamed.

A test should pin down four things. A plain press still changes 1.0 to 1.1. A Shift press changes 1.0 to 1.5 and back. A coarse press within 0.5 of either limit stops exactly at the limit, and the following press returns early. Setting either serialized step to 0 or a negative value still moves by 0.1 in the pressed direction.

@@ -4,7 +4,8 @@
  * the sync pivot and then calls the derived StartGenerator. SetupGenerator rebuilds every note
  * from a bundle's sheet and resets the beat bars and the judgement. The protected helpers are for
  * derived classes. They scroll the whole object downward each frame or snap it to the playback
- * sample, show only the notes in view, and step the scroll speed.
+ * sample, show only the notes in view, and step the scroll speed. A plain press of the speed keys
+ * moves by the fine step; holding either Shift key moves by the coarse step instead.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -32,6 +33,21 @@
     /// Added to the lower edge of the visible band in ShowingNote.
     /// </summary>
     [SerializeField] protected float heightOffset;
+
+    /// <summary>
+    /// Step used when a configured step is zero or negative; also the fine step's default.
+    /// </summary>
+    protected const float DEFAULT_SPEED_STEP = 0.1f;
+
+    [Header("Speed")]
+    /// <summary>
+    /// Speed change per press of the speed keys.
+    /// </summary>
+    [SerializeField] protected float fineSpeedStep = DEFAULT_SPEED_STEP;
+    /// <summary>
+    /// Speed change per press of the speed keys while either Shift key is held.
+    /// </summary>
+    [SerializeField] protected float coarseSpeedStep = 0.5f;
 
     protected List<Note> noteList;
     protected Music music;
@@ -180,9 +196,12 @@
             if ((inputResult > 0) && User.Instance.UserSpeed == User.MAX_USER_SPEED)
                 return;
 
-            // Each press changes the speed by 0.1, e.g. 1.0 becomes 1.1, clamped to the user
-            // limits.
-            user.UserSpeed = Mathf.Clamp(user.UserSpeed + 0.1f * inputResult,
+            // Each press changes the speed by the fine step, 0.1 by default (1.0 becomes 1.1),
+            // or by the coarse step while Shift is held, 0.5 by default (1.0 becomes 1.5). The
+            // result is clamped to the user limits, so a coarse step near a limit stops exactly
+            // at the limit and the next press in that direction returns early above.
+            float step = GetSpeedStep();
+            user.UserSpeed = Mathf.Clamp(user.UserSpeed + step * inputResult,
                 User.MIN_USER_SPEED, User.MAX_USER_SPEED);
             OnApplyChangeSpeed();
         }
@@ -217,6 +236,21 @@
         return 0;
     }
 
+    // Whether the next speed change should use the coarse step. Only read after
+    // InputChangeSpeed reports a direction, so it has no effect while speed changes are locked.
+    protected virtual bool InputCoarseSpeedStep()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    protected float GetSpeedStep()
+    {
+        float step = InputCoarseSpeedStep() ? coarseSpeedStep : fineSpeedStep;
+        // A step set to zero or below in the inspector would make presses do nothing or run
+        // backwards, so it falls back to the default step.
+        return step > 0.0f ? step : DEFAULT_SPEED_STEP;
+    }
+
     protected virtual void OnApplyChangeSync()
     {
         // Converts the total sync offset from milliseconds into scroll height at the current
